Decoding a public faction payload is tangled into the generic `Decode` path. A long chained expression re-runs the UTF-8 conversion, then applies null-propagation and an `as T` cast across a line break. Reading the faction short-key path should be as plain as its encoding side, and the payload text should be converted once. Every decode result, including null for unreadable input, must stay exactly as it is today.

Today `Decode<T>` checks the length bound. Inside a try block it then branches on `typeof(T) == typeof(NetworkFactionSnapshot)`. In that branch a single statement does everything: it calls `Encoding.UTF8.GetString(payload)`, parses the text as `ReplicationV10FactionPublicPayload`, calls `?.ToSnapshot()` and casts the result `as T`, split over two lines. The other branch repeats the same `Encoding.UTF8.GetString(payload)` call for the direct `JsonUtility.FromJson<T>` parse. The faction special case is the one place where the short-key format is turned back into a snapshot. It is buried inside a generic method's return expression, far from `EncodeFactionPublic`, which produces that format.

I want the payload converted to a string once, at the top of the try block, and shared by both branches. The short-key parse and `ToSnapshot` call should move into a small private `DecodeFactionPublic(string json)` placed right after `EncodeFactionPublic`, so the faction encode and decode pair sit together. That helper returns a `NetworkFactionSnapshot`, or null when the parse yields null, using an explicit conditional instead of `?.`. `Decode` then only dispatches, and `as T` converts a concrete snapshot type to T.

I considered a public, non-generic faction decode method. The projection probably reads faction public state through `Decode<NetworkFactionSnapshot>`, though, so the generic entry point has to keep its dispatch either way. A new public method would only add a second route to the same result. I also considered pulling the try/catch into the helper. I decided against it because the helper is only ever called inside `Decode`'s try block, so a `JsonUtility` parse exception still reaches the existing catch and becomes null. One handler is clearer than two.

The cases that matter are the ones where behaviour must not move. Null, empty or over-900-byte arrays return null before anything is parsed, exactly as now, because the guard line stays as it is. Take a faction payload such as the UTF-8 bytes of `{"i":2,"c":"red"}`. Today it yields a snapshot with FactionId 2, ColorKey "red", PrivateStateVisible false and CurrentBeat empty. With the new lines the same bytes go through the same parse and the same `ToSnapshot`, so the result is the same. Take an unparseable body such as `not json` requested as `NetworkFactionSnapshot`. Today the parse throws inside the try and the method returns null. The new lines throw from inside `DecodeFactionPublic`, still within the try, and still return null. A member request such as `Decode<NetworkMemberSnapshot>` never enters the faction branch, before or after.

A test should round-trip a faction through `EncodeFactionPublic` and `Decode<NetworkFactionSnapshot>` and compare the public fields. It should check that malformed faction and member payloads return null, and that a 901-byte array returns null. No comment becomes false: the existing note about short-key parsing stays with the dispatch it describes, and the helper gets its own summary.

@@ -219,6 +219,17 @@
             return Encode(ReplicationV10FactionPublicPayload.From(source), "faction-public");
         }
 
+        /// <summary>
+        /// Reverse of EncodeFactionPublic: parses the short-key JSON and rebuilds the snapshot.
+        /// Returns null when the parse yields nothing; parse exceptions propagate to Decode, which
+        /// turns them into null.
+        /// </summary>
+        private static NetworkFactionSnapshot DecodeFactionPublic(string json)
+        {
+            var shortKeys = JsonUtility.FromJson<ReplicationV10FactionPublicPayload>(json);
+            return shortKeys == null ? null : shortKeys.ToSnapshot();
+        }
+
         public static byte[] EncodeFactionPrivate(NetworkFactionSnapshot source)
         {
             if (source == null)
@@ -291,12 +302,12 @@
                 return null;
             try
             {
+                var json = Encoding.UTF8.GetString(payload);
                 // Faction snapshots are encoded through the short-key type, so they are parsed as
                 // that type and then converted. Every other T is parsed directly as itself.
                 if (typeof(T) == typeof(NetworkFactionSnapshot))
-                    return JsonUtility.FromJson<ReplicationV10FactionPublicPayload>(Encoding.UTF8.GetString(payload))
-                        ?.ToSnapshot() as T;
-                return JsonUtility.FromJson<T>(Encoding.UTF8.GetString(payload));
+                    return DecodeFactionPublic(json) as T;
+                return JsonUtility.FromJson<T>(json);
             }
             catch (Exception)
             {
